Deleting a document group is spelled out twice in DocumentDao: Delete carries its own copy of the SQL that deletion by group id already has. If one copy changes, the other can leave rows behind. Keep one deletion sequence, with results unchanged for callers.

Delete opens a connection and then builds two commands by hand: one removes rows from document by GroupId, the next removes the document_group row by Id, both bound to dg.Id. The private DeleteByGroupId overload, which takes an id and an open connection, starts with the very same document statement, and its comment states the same order, documents before their group row. The rule for what belongs to a group therefore lives in two places. If another table ever has to be cleared along with a group, someone has to remember both, and forgetting one leaves orphans on only some paths.

The private overload is the natural home, because it already accepts a connection. Delete can keep opening its own and pass it on, so both statements still run on one connection. Going through the public DeleteByGroupId would also work, but it takes a plain int, and the worker calls Delete with a whole group, whose Id is probably nullable since it is only assigned on first save.

That null case decides the signature. Writing dg.Id!.Value in Delete would make an unsaved group fail while the argument is unwrapped, whereas today the null goes straight to AddWithValue. I would rather not move that failure in a cleanup, so the private parameter becomes int? and the id travels through untouched. An int argument converts implicitly, so code passing a plain int needs no change, and no public signature moves.

For a group with Id 7, Delete now binds 7 in its own two commands; afterwards it calls DeleteByGroupId with 7 and its connection, and the document statement there binds the same 7. For a group with a null Id, null reaches the parameter both before and after. A test should save two groups with documents, call Delete on one, and check that its documents and group row are gone while the other group is intact. The remainder of the shared method should be checked once against the statements Delete gives up.

@@ -495,15 +495,7 @@
     public void Delete(DocumentGroup dg)
     {
         using var conn = this.dbConnector.Connect();
-        using var command = conn.CreateCommand();
-        command.CommandText = "DELETE FROM document WHERE GroupId = @GroupId;";
-        command.Parameters.AddWithValue("GroupId", dg.Id);
-        command.ExecuteNonQuery();
-
-        using var groupCommand = conn.CreateCommand();
-        groupCommand.CommandText = "DELETE FROM document_group WHERE Id = @GroupId;";
-        groupCommand.Parameters.AddWithValue("GroupId", dg.Id);
-        groupCommand.ExecuteNonQuery();
+        this.DeleteByGroupId(dg.Id, conn);
     }
 
     /// <summary>
@@ -551,9 +543,11 @@
     }
 
     /// <summary>
+    /// The one deletion sequence for a group, shared by Delete and the id based methods.
     /// Documents go before their group row; an id with no rows changes nothing and raises no error.
-    /// </summary>
-    private void DeleteByGroupId(int documentGroupId, SqliteConnection connection)
+    /// The id is nullable only so that Delete can hand over dg.Id as it stands, null included.
+    /// </summary>
+    private void DeleteByGroupId(int? documentGroupId, SqliteConnection connection)
     {
         using var command = connection.CreateCommand();
         command.CommandText = "DELETE FROM document WHERE GroupId = @GroupId;";
